InsertAll and UpdateAll walk the given sequence twice: once to stamp each entity and once more when the batch is written. If a caller passes a lazily built sequence, such as a LINQ projection, the second walk can yield new, unstamped objects, or none at all. Rows then get no timestamps, or nothing is written. Both batch methods should write exactly the objects they stamped, whatever sequence they are given.

InsertAll and UpdateAll both take an IEnumerable<T>. Each runs a foreach over it that calls PrepareForInserting or PrepareForUpdating on every element. Then it hands the same IEnumerable to Connection.InsertAll or Connection.UpdateAll, which enumerates it again. For a List or an array the two passes see the same objects, so everything works. An IEnumerable carries no such promise. A deferred LINQ query such as names.Select(n => new Tag { Name = n }) runs its projection again on every enumeration. The first pass builds objects, stamps them and throws them away. The second pass builds fresh objects and writes those, and they were never prepared.

Take that Select over two names. Today the foreach makes two Tag objects and sets their Id to zero, CreatedAt and UpdatedAt to now, and ApiLog to null. The connection then gets two other Tag objects, whose CreatedAt and UpdatedAt are probably still at their defaults. The insert count is still two, so nothing looks wrong, but the rows lack the timestamps the summary promises. For UpdateAll the same shape means UpdatedAt is never refreshed and a stale ApiLog is written back. A sequence that can be walked only once, such as an iterator over a reader or a consumed stream, is worse: the second pass yields nothing, and the call returns 0 with no rows written. TagDaoImpl passes a collection it has built into InsertAll. Its exact type still has to be checked, which is part of why the base class should not depend on it.

The fix is to materialise the sequence once with ToList(), prepare the elements of that list, and pass the same list to the connection. System.Linq is already imported, so no new dependency is needed. One alternative is to document that callers must pass a materialised collection, but a method that accepts IEnumerable<T> should behave correctly for any IEnumerable<T>. Another is to change the parameter type to IList<T>, but that would break callers that pass other enumerables today and would alter the interface contract. Copying references into a list is cheap next to a database round trip.

Behaviour for ordinary lists and arrays stays the same. The list holds the same object references, so generated Ids and the prepared fields still land on the caller's objects. A null sequence still returns 0 before anything runs. A null element still throws during preparation, before the connection is called, so the comments about that stay true. An empty sequence becomes an empty list and goes to the connection as before. The only visible difference is that a deferred sequence is evaluated once instead of twice, and any side effects in it happen once.

A test should pass a Select that creates new entities. After InsertAll it should read the rows back and check that CreatedAt and UpdatedAt are set and the count matches. A companion test should pass a single-use iterator and confirm that every element is written. For UpdateAll, a projection over existing rows should come back with a fresh UpdatedAt and a null ApiLog.

@@ -51,12 +51,16 @@
         /// <returns>Number of entities created on the database</returns>
         public int InsertAll(IEnumerable<T> entities) {
             if (entities == null) return 0;
+            // The sequence is enumerated exactly once and kept, so the objects that are prepared
+            // are the very objects that get written. A deferred sequence (e.g. a LINQ projection)
+            // would otherwise yield fresh, unprepared objects, or nothing, on a second pass.
+            var list = entities.ToList();
             // Every element is prepared before any row is written; a null element throws here
             // before the database is touched.
-            foreach (var entity in entities) {
+            foreach (var entity in list) {
                 entity.PrepareForInserting();
             }
-            return Connection.InsertAll(entities);
+            return Connection.InsertAll(list);
         }
 
         /// <summary>
@@ -82,12 +86,15 @@
         /// <returns>Number of entities updated on the database</returns>
         public virtual int UpdateAll(IEnumerable<T> entities) {
             if (entities == null) return 0;
+            // The sequence is enumerated exactly once and kept, so the prepared objects are the
+            // ones passed to the batch update rather than a re-evaluated copy.
+            var list = entities.ToList();
             // Each entity is prepared before the batch update so all rows get fresh UpdatedAt and
             // a null ApiLog.
-            foreach (var entity in entities) {
+            foreach (var entity in list) {
                 entity.PrepareForUpdating();
             }
-            return Connection.UpdateAll(entities);
+            return Connection.UpdateAll(list);
         }
 
         /// <summary>
